The tests check level-numbered behaviour on level 2 only. Loss replays, saved wins, ratings, best scores and steps, unlocking the next level and menu replays are all exercised there. A wrong level number baked into a key or scene load would still pass. So would an off-by-one between a level and the next one it unlocks. Please run these level rules on other level numbers as well, including level 22, whose win opens the last level. Replays should come back to the level that was played, and the saved keys should carry that level's number.

Almost every test in this class enters the same level. The header comment says so outright: tests build a layout with Map and enter level 2 through EnterLevel. The assertions that depend on the level number are all written against that one level. The win test reads "Win2", "TotalScore2", "FootSteps2" and "Level3", and expects NextLevel to load scene 3. The loss test and the menu test expect Replay and ReplayButton to land on scene 2. The rating theory reads "Win2". The best-score test seeds and reads "TotalScore2" and "FootSteps2". Only the comic test steps away, to level 23, and it is about the comic rather than the keys.

The weakness is that level 2 cannot tell several plausible mistakes apart. A hard-coded 2 somewhere in the save path would pass. So would a key built from a scene index that happens to equal 2, or a Replay that always loads the same fixed scene. An unlock written as "Level3" rather than the played level plus one would pass the same way. The header also promises checks on "the PlayerPrefs keys that end in the level number". With a single level number, that promise is only half kept.

EnterLevel already accepts a level as its first positional argument, since the comic test calls EnterLevel(23, Map(WinRow)). So I do not need any new helper. Every parameterised test can call EnterLevel(level, …). Where a test used the built-in layout through EnterLevel(), it can call EnterLevel(level), because the map argument is evidently optional. I turn the affected facts into xunit theories with the level as data. Level 2 stays in every data set, so each existing check still runs exactly as before for that level.

For the choice of levels I take 7 as an ordinary level in the middle. I also take 22, because its win is the one that sets "Level23" and so opens the last level. Level 23 itself stays out of these theories. Its win goes to the comic instead of the score popup, and it already has its own test. That test seeds "Win22" before entering, which suggests level 22's result matters to what follows. A win on level 22 that writes "Win22" and "Level23" is therefore worth pinning down.

The win test becomes a theory over 2, 7 and 22. The keys become "Win" + level, "TotalScore" + level and "FootSteps" + level. The unlock becomes "Level" + (level + 1), and NextLevel must load scene level + 1. Take level 7: today nothing checks it. Under the new lines the same single right swipe on WinRow must save "0|3" under Win7, 5400 under TotalScore7 and 1 under FootSteps7. It must set Level8 to 1 and load scene 8. For level 22 the unlock is Level23 and the next scene is 23. For level 2 the values are exactly today's: Win2, TotalScore2, FootSteps2, Level3 and scene 3.

I keep the 5400 and "5400" assertions for every level. The score shown and saved is probably a function of stars, steps and time, not of the level number. If a level 7 run produced something else, that is exactly the kind of level-dependent surprise these cases should expose. Keeping the number also means no check is loosened for level 2.

The rating theory gets a fourth parameter, the level. Its four existing rows keep their row, unreached-star count and rating, and gain level 2. I add two rows that reuse WinRow on other levels: one unreached star on level 7, which must still rate 2, and two unreached stars on level 22, which must still rate 1. The rating is counted from the popup's FirstStar, SecondStar and ThirdStar as before. It is read back from "Win" + level, so "0|2" must land under Win7 and "0|1" under Win22. The comment about building the second row stays true. I extend it to say the saved key carries the level number.

The loss test becomes a theory over 2, 7 and 22. Stepping onto the beam trap must still show the loss popup and print the ad line within 2.5 s. Each theory case is a fresh test instance, so each loss is the first one and the ad line is expected. Replay must now reload the scene of the level that was lost, and LevelSelect must still load scene 1. For level 22 the Replay assertion expects scene 22. A Replay hard-wired to the current default would show up there.

The best-score test runs on 2 and 7. It seeds "TotalScore" + level with 9000 and "FootSteps" + level with 4, wins once with a single swipe, and replays. The stored 9000 must survive and the HUD's BestFootScore must still read "4". I add an assertion that the first Replay lands back on the same level. Otherwise the later steps could be running on a different level and comparing against keys that were never read. The remaining steps follow the existing test. The left-then-right win must not replace a stored best of 1, and the one-swipe win must replace a stored 9 with 1. Those steps keep their values and only change the key names. I also check the scene after the second Replay for the same reason.

The menu test runs on 2 and 7. The flow stays the same: the menu blocks input, Resume restores it, Settings shows MusicOn, Back returns to the main buttons, and Exit loads scene 1. The second entry becomes EnterLevel(level), and ReplayButton must reload scene level while destroying the old GameManager. Its comment said "Replay reloads scene 2". It becomes "reloads the level's scene", because the old wording would be false for level 7.

I considered a single constant list of levels shared through MemberData. That would pull a new attribute style into a file that uses only Fact, Theory and InlineData. It would also force every test onto the same set, even though level 22 matters mainly for the unlock and replay cases. Plain InlineData rows per test read the way the rating theory already reads, so I stay with that.

There is one limit I accept. I do not assert that the level-2 keys stay untouched when level 7 is won. Doing so would rest on what PlayerPrefs returns for a missing key, and the file never relies on that anywhere. The positive checks on the played level's keys already catch a save that lands under the wrong number. A hard-coded "Win2" would leave Win7 unset, and its assertion against "0|3" would fail.

The header comment is the last thing to fix. It should still say that most tests enter level 2. It also needs to say that the loss, win, rating, best-score and menu tests run on other level numbers too, so the scenes they load and the keys they read are checked beyond level 2. Nothing else in the class changes. The tutorial, robot, lift, ability and lead tests keep their single level, because none of their assertions depend on the level number.

@@ -2,9 +2,10 @@
  * Plays levels end to end through Session to check the level rules: choosing the lead, mirrored
  * stepping, falls and lifts, pickups, traps, robots, winning, ratings, saved bests, the last
  * level's comic, the in-level menu, both heroes' abilities and the tutorial. Most tests build a
- * layout with Map and enter level 2 through EnterLevel. They then swipe, click and wait through Do
- * before reading positions, popups, animator state and the PlayerPrefs keys that end in the level
- * number.
+ * layout with Map and enter level 2 through EnterLevel. The loss, win, rating, best-score and menu
+ * tests also run on other level numbers, so the scenes they load and the keys they read are checked
+ * beyond level 2. They then swipe, click and wait through Do before reading positions, popups,
+ * animator state and the PlayerPrefs keys that end in the level number.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,17 +87,20 @@
         Assert.True(GameManager.Instance.IsSpellUse);
     }
 
-    [Fact]
-    public void ABeamTrapCatchesAndTheLossPopupReplays()
-    {
-        EnterLevel(map: Map("Fd Fb F  .  .  .   .  .  .  F  F  Fg"));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(22)]
+    public void ABeamTrapCatchesAndTheLossPopupReplays(int level)
+    {
+        EnterLevel(level, Map("Fd Fb F  .  .  .   .  .  .  F  F  Fg"));
         // Stepping onto the beam trap shows the loss popup and prints the ad line within 2.5 s.
-        // Replay reloads scene 2, and LevelSelect loads scene 1.
+        // Replay reloads the scene of the level that was lost, and LevelSelect loads scene 1.
         Do("swipe right", "wait 2.5");
         Assert.True(LoosePopup.Instance != null);
         Assert.Contains("Ad shown", Host.Printed);
         Do("click Replay", "wait 1");
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.True(LoosePopup.Instance == null);
         Do("click DetectiveButton", "swipe right", "wait 2.5", "click LevelSelect", "wait 1");
         Assert.Equal(1, Application.loadedLevel);
@@ -141,66 +145,79 @@
         Assert.Null(Detective.GetComponent<Animator>().playing);
     }
 
-    [Fact]
-    public void BothHeroesAtTheExitWinAndTheScoreIsSaved()
-    {
-        EnterLevel(map: Map(WinRow));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(22)]
+    public void BothHeroesAtTheExitWinAndTheScoreIsSaved(int level)
+    {
+        EnterLevel(level, Map(WinRow));
         Do("swipe right", "wait 3");
-        // One right swipe brings both heroes to the exit. A three-star win saves 0|3 under Win2,
-        // and setting Level3 to 1 opens the next level.
+        // One right swipe brings both heroes to the exit. A three-star win saves 0|3 under Win and
+        // the level number, e.g. Win2, and setting the following level's key, e.g. Level3, to 1
+        // opens it; NextLevel then loads that following level's scene.
         Assert.Equal("OpenDoor", GameManager.Instance.EndDoor.playing.name);
         var score = ScorePopup.Instance;
         Assert.True(score.ThirdStar.activeSelf);
         Assert.Equal("2", score.StarScoreText.text);
         Assert.Equal("1", score.FootScoreText.text);
-        Assert.Equal("0|3", PlayerPrefs.GetString("Win2"));
-        Assert.Equal(5400, PlayerPrefs.GetInt("TotalScore2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+        Assert.Equal("0|3", PlayerPrefs.GetString("Win" + level));
+        Assert.Equal(5400, PlayerPrefs.GetInt("TotalScore" + level));
+        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps" + level));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1)));
         Assert.Equal("5400", score.ScoreText.text);
         Do("click NextLevel", "wait 1");
-        Assert.Equal(3, Application.loadedLevel);
-    }
-
-    [Theory]
-    [InlineData(WinRow, 0, 3)]
-    [InlineData(WinRow, 1, 2)]
-    [InlineData(WinRow, 2, 1)]
-    [InlineData(".  .  .  .  Fd Fx   F  Fg .  .  .  .", 0, 3)]
-    public void TheRatingIsThreeForAllStarsTwoForMoreThanHalfElseOne(string row, int starsOutOfReach, int rating)
+        Assert.Equal(level + 1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(WinRow, 0, 3, 2)]
+    [InlineData(WinRow, 1, 2, 2)]
+    [InlineData(WinRow, 2, 1, 2)]
+    [InlineData(".  .  .  .  Fd Fx   F  Fg .  .  .  .", 0, 3, 2)]
+    [InlineData(WinRow, 1, 2, 7)]
+    [InlineData(WinRow, 2, 1, 22)]
+    public void TheRatingIsThreeForAllStarsTwoForMoreThanHalfElseOne(string row, int starsOutOfReach, int rating, int level)
     {
         // Builds a second row of 12 cells whose first starsOutOfReach cells are Fs and the rest
         // dots, e.g. 1 gives Fs and eleven dots. Each extra unreached star drops the expected
-        // rating, from 3 to 2 to 1.
+        // rating, from 3 to 2 to 1, on any level, and the rating is saved under Win and the level
+        // number.
         var unreached = string.Join(" ", Enumerable.Range(0, 12).Select(i => i < starsOutOfReach ? "Fs" : "."));
-        EnterLevel(map: Map(row, unreached));
+        EnterLevel(level, Map(row, unreached));
         Do("swipe right", "wait 3");
         var score = ScorePopup.Instance;
         Assert.Equal(rating, new[] { score.FirstStar, score.SecondStar, score.ThirdStar }.Count(s => s.activeSelf));
-        Assert.Equal("0|" + rating, PlayerPrefs.GetString("Win2"));
-    }
-
-    [Fact]
-    public void BestScoreAndStepsAreKeptOnlyWhenBetter()
-    {
-        // A stored best score of 9000, higher than this win's score, is kept; after Replay the HUD
-        // still shows 4 as the best step count.
-        PlayerPrefs.SetInt("TotalScore2", 9000);
-        PlayerPrefs.SetInt("FootSteps2", 4);
-        EnterLevel(map: Map(WinRow));
+        Assert.Equal("0|" + rating, PlayerPrefs.GetString("Win" + level));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void BestScoreAndStepsAreKeptOnlyWhenBetter(int level)
+    {
+        // A stored best score of 9000 under TotalScore and the level number, higher than this
+        // win's score, is kept; after Replay the same level is loaded and the HUD still shows 4
+        // as the best step count.
+        PlayerPrefs.SetInt("TotalScore" + level, 9000);
+        PlayerPrefs.SetInt("FootSteps" + level, 4);
+        EnterLevel(level, Map(WinRow));
         Do("swipe right", "wait 3", "click Replay", "wait 1");
-        Assert.Equal(9000, PlayerPrefs.GetInt("TotalScore2"));
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(9000, PlayerPrefs.GetInt("TotalScore" + level));
         Assert.Equal("4", HUDScren.Instance.BestFootScore.text);
 
-        PlayerPrefs.SetInt("TotalScore2", 5400);
-        PlayerPrefs.SetInt("FootSteps2", 1);
+        PlayerPrefs.SetInt("TotalScore" + level, 5400);
+        PlayerPrefs.SetInt("FootSteps" + level, 1);
         // A win taking a left and a right swipe must not replace a stored best of 1 step. A
         // one-swipe win then replaces a stored 9 with 1.
         Do("click DetectiveButton", "swipe left", "wait 1", "swipe right", "wait 3");
-        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps2"));
-        PlayerPrefs.SetInt("FootSteps2", 9);
-        Do("click Replay", "wait 1", "click DetectiveButton", "swipe right", "wait 3");
-        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps" + level));
+        PlayerPrefs.SetInt("FootSteps" + level, 9);
+        Do("click Replay", "wait 1");
+        Assert.Equal(level, Application.loadedLevel);
+        Do("click DetectiveButton", "swipe right", "wait 3");
+        Assert.Equal(1, PlayerPrefs.GetInt("FootSteps" + level));
     }
 
     [Fact]
@@ -227,14 +244,16 @@
         Assert.Equal("0|3", PlayerPrefs.GetString("Win23"));
     }
 
-    [Fact]
-    public void TheMenuResumesShowsSettingsAndExitsAndReplayRestarts()
-    {
-        EnterLevel();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void TheMenuResumesShowsSettingsAndExitsAndReplayRestarts(int level)
+    {
+        EnterLevel(level);
         Do("click MenuButton");
         // The open menu blocks input until Resume closes it. Back returns from settings to the
-        // main buttons, Exit loads scene 1, and Replay reloads scene 2, destroying the old
-        // GameManager.
+        // main buttons, Exit loads scene 1, and Replay reloads the level's scene, destroying the
+        // old GameManager.
         Assert.False(InputSystem.Instance.CanInput);
         Do("click ResumeButton", "wait 1");
         Assert.True(GameMenu.Instance == null);
@@ -248,10 +267,10 @@
         Do("click ExitButton", "wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
 
-        EnterLevel();
+        EnterLevel(level);
         var manager = GameManager.Instance;
         Do("click ReplayButton", "wait 0.1");
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.True(manager == null);
     }
 
